In the reader control tests for self-check time, status bytes, shifted layouts and device codes, most replies are queued in one long row and the calls follow separately, so matching a reply to its call means counting along the list. Most of these cases check only the return code. A call that sends the wrong command, or one command too many at the end, still passes. Each reply should sit beside its call, every such call should be held to exactly one command, and the command itself should be checked where its expected bytes are known. No existing check may be lost.

The status-byte case queues eight replies in a single Reader.Reply call and then makes eight calls below it. The device-code case does the same with eight more, and the shifted-layout case with seven. The only link between a reply and the call it belongs to is position. To learn that 0D01 is meant for device_sendVivoCommandP2, I have to count to the fourth string and then to the fourth assert, past entries such as Z(8) + "0C000C" that are themselves sums.

The second weakness is what these cases leave unchecked. They compare the return code, and in a few places the data that comes back, but none of the three looks at what the call sent. The self-check test does better: it compares the first and third commands with frames built by P2. Even there, the second call, the one with a null address, has only its return code checked, so its command could differ without anyone noticing.

A concrete input shows the gap. Today the reply 0D01 makes device_sendVivoCommandP2(0x12, 0x01, null, ref r) return 0x030D, and that is all the test asks. If the library sent sub-command 02 in place of 01, the queued reply would presumably still be handed over, the code would still be 0x030D, and the test would stay green. With the sent frame compared against P2(0x12, 0x01), the same mistake fails on that very call.

Extra commands are the other side of it. Suppose device_logClear sent a second command after its reply 0000410B. With everything queued up front, that second command would take the reply intended for device_buzzer, and the failure would probably surface at the buzzer assert or further down, pointing at the wrong call. If the call that misbehaves is the last one in the test, there is no later assert to trip over, and nothing reports it at all.

So I want one small helper for a single exchange. It notes how many commands the reader has received, queues one reply, makes the call, compares the return code, and then requires the count to have risen by exactly one. An optional last argument holds the expected command as hex. When it is given, the helper compares it with Sent at the index noted before the call. Sent counts from zero, as the existing comparison with Sent(0) shows, so the earlier count is the right index.

I make the expected command optional because the tests do not have a known frame for every call. For device_sendDataCommand, the yellow LED calls, device_sendBeep and a few others I have no settled bytes to compare with, and I do not want to write down guesses as if they were requirements. Those calls still gain the count check. Passing nothing means the frame is not examined, which is exactly how these cases treat it at present.

Where I do state a frame, it follows from the arguments. device_controlLED(1, 1) should carry 0101 under C5 02, device_buzzer is a bare 03 0C, and clearing the log is the single byte 74. Setting the self-check time to one hour and no minutes should carry 0100 and fourteen zero bytes under 01 09, by the same rule that turns two hours thirty into 0230. The library ought to build the command before it sees the reply, so a failing status should not alter it.

One alternative is to leave the long rows alone and add a count assert at the end of each test, plus a block of Sent comparisons with hard-coded indexes. That catches the same errors but makes the counting worse: the reader of the test would then have three parallel lists to line up. Another is a theory with inline data, but these calls have different signatures and several pass ref arguments, so each row would need its own dispatch. A delegate per exchange keeps the call written out in full.

The call has to be passed as a Func returning RETURN_CODE, because the reply must be queued and the count taken before it runs. Several calls write through ref to locals such as r, p2, hours, minutes and directory. C# allows a lambda to capture a local and pass it by ref; only ref parameters of the enclosing method are barred from that. The written values are therefore visible afterwards, and the existing comparisons with AABB, (23, 15) and the directory text can stay directly behind their exchange.

Queuing one reply at a time is not a new way to use the reader. The self-check test already calls Reader.Reply between calls, and its third command is still found at Sent(2), so a fresh Reply does not clear what has been received. That same index also tells me the two setting calls send one command each, even though one takes an empty address and the other null. The strict count is thus consistent with what that test already relies on.

In the self-check test both setting calls can share one expected frame. For 2 and 30 that is P2(0x01, 0x09, "0230" + Z(14)). Today it is compared only for the first call; afterwards it is compared for the null address as well, which pins down that the address affects reconnecting and not the command. The reading call keeps its check against P2(0x01, 0x0A), and the reply Z(13) + "0745" must still come out as 7 and 45.

The key-injection step needs some care. IDTechComm.inRKI is set before the try and cleared in the finally, and an assert that fails inside the helper throws through that finally just as a direct assert does. The exchange therefore goes inside the existing block without touching the flag handling. The reply 053005 still has to give 0x3005 there, and the call must now also send just one command while the flag is set.

The order of checks within the helper matters for readable failures. The return code comes first, since it is what these tests are about, and a wrong code is the most telling message. The count comes next, and the frame last, because comparing a frame is only meaningful once it is clear that the call sent one command. A failure is raised inside the helper, but the stack trace still names the test line that made the exchange.

Nothing in the library changes, and every reply string, argument and expected code is carried over as it stands. What I must get right is the pairing: for example Z(11) + "10" belongs to the self-check call with 0x0310, and 000A0500 to the final device_controlLED with 0x0300. The one thing still to be confirmed by running the tests is that each stated frame also holds when the reply is an error. If one does not, that is worth knowing, since it would mean the command depends on more than its arguments.

@@ -27,6 +27,20 @@
     /// </summary>
     static string P2(int cmd, int sub, string data = null) => Convert.ToHexString(Common.grsiP2Command(cmd, sub, data == null ? null : ReaderStandIn.Hex(data)));
     string Sent(int n) => Convert.ToHexString(Command(n));
+
+    /// <summary>
+    /// One exchange: the reply is queued, the call is made, and its return code is checked along
+    /// with the fact that it sent exactly one command. When sent is given, the command must also
+    /// equal that hex string; leave it out where the frame is not what the test is about.
+    /// </summary>
+    void Exchange(string reply, Func<RETURN_CODE> call, RETURN_CODE expected, string sent = null)
+    {
+        int before = Reader.Received.Count;
+        Reader.Reply(reply);
+        Assert.Equal(expected, call());
+        Assert.Equal(before + 1, Reader.Received.Count);
+        if (sent != null) Assert.Equal(sent, Sent(before));
+    }
 
     /// <summary>
     /// The test clears the file-transfer callback and the static LED state it may have changed
@@ -112,18 +126,14 @@
     {
         // A Z(12) reply gives SC_OK, which is a different success code from the DO_SUCCESS the
         // other calls return.
-        Reader.Reply(Z(12));
-        Assert.Equal(RETURN_CODE.SC_OK, IDTech_device.device_setSelfCheckTime(2, 30, ""));
         // Hours and minutes go out as bytes whose hex digits are the decimal values, so 2 h 30 min
-        // becomes 02 30, followed by 14 zero bytes.
-        Assert.Equal(P2(0x01, 0x09, "0230" + Z(14)), Sent(0));
-        Reader.Reply(Z(12));
-        Assert.Equal(RETURN_CODE.SC_OK, IDTech_device.device_setSelfCheckTime(2, 30, null));   // no address: no reconnect
+        // becomes 02 30, followed by 14 zero bytes. The address does not change the command.
+        string setTime = P2(0x01, 0x09, "0230" + Z(14));
+        Exchange(Z(12), () => IDTech_device.device_setSelfCheckTime(2, 30, ""), RETURN_CODE.SC_OK, setTime);
+        Exchange(Z(12), () => IDTech_device.device_setSelfCheckTime(2, 30, null), RETURN_CODE.SC_OK, setTime);   // no address: no reconnect
         byte hours = 0, minutes = 0;
         // The time comes after 13 zero bytes and is read the same way, so 07 45 gives 7 h 45 min.
-        Reader.Reply(Z(13) + "0745");
-        Assert.Equal(OK, IDTech_device.device_getSelfCheckTime(ref hours, ref minutes, ""));
-        Assert.Equal(P2(0x01, 0x0A), Sent(2));
+        Exchange(Z(13) + "0745", () => IDTech_device.device_getSelfCheckTime(ref hours, ref minutes, ""), OK, P2(0x01, 0x0A));
         Assert.Equal((7, 45), (hours, minutes));
     }
 
@@ -273,15 +283,16 @@
         // Each call keeps its status byte at a different offset: the yellow LED reply has it at
         // [31], so Z(31) + 0F gives 0x030F, and self-check has it at [11], so Z(11) + 10 gives
         // 0x0310.
-        Reader.Reply("02000A", "0000410B", Z(8) + "0C000C", "0D01", "0600010E01", Z(31) + "0F", Z(11) + "10", "000A0500");
-        Assert.Equal((RETURN_CODE)0x030A, IDTech_device.device_controlLED(1, 1));
-        Assert.Equal((RETURN_CODE)0x030B, IDTech_device.device_logClear(""));
-        Assert.Equal((RETURN_CODE)0x030C, IDTech_device.device_buzzer());
-        Assert.Equal((RETURN_CODE)0x030D, IDTech_device.device_sendVivoCommandP2(0x12, 0x01, null, ref r));
-        Assert.Equal((RETURN_CODE)0x030E, IDTech_device.device_sendDataCommand("0102", false, ref r));
-        Assert.Equal((RETURN_CODE)0x030F, IDTech_device.device_onYellowLED());
-        Assert.Equal((RETURN_CODE)0x0310, IDTech_device.device_setSelfCheckTime(1, 0, ""));
-        Assert.Equal((RETURN_CODE)0x0300, IDTech_device.device_controlLED(1, 1));   // a zero error byte after a failed status
+        // An error reply changes the return code only: the command sent is the usual one.
+        string led = P2(0xC5, 0x02, "0101");
+        Exchange("02000A", () => IDTech_device.device_controlLED(1, 1), (RETURN_CODE)0x030A, led);
+        Exchange("0000410B", () => IDTech_device.device_logClear(""), (RETURN_CODE)0x030B, "74");
+        Exchange(Z(8) + "0C000C", () => IDTech_device.device_buzzer(), (RETURN_CODE)0x030C, P2(0x03, 0x0C));
+        Exchange("0D01", () => IDTech_device.device_sendVivoCommandP2(0x12, 0x01, null, ref r), (RETURN_CODE)0x030D, P2(0x12, 0x01));
+        Exchange("0600010E01", () => IDTech_device.device_sendDataCommand("0102", false, ref r), (RETURN_CODE)0x030E);
+        Exchange(Z(31) + "0F", () => IDTech_device.device_onYellowLED(), (RETURN_CODE)0x030F);
+        Exchange(Z(11) + "10", () => IDTech_device.device_setSelfCheckTime(1, 0, ""), (RETURN_CODE)0x0310, P2(0x01, 0x09, "0100" + Z(14)));
+        Exchange("000A0500", () => IDTech_device.device_controlLED(1, 1), (RETURN_CODE)0x0300, led);   // a zero error byte after a failed status
     }
 
     // Lead bytes that move the status (and the data after it) further on.
@@ -294,18 +305,18 @@
         // Lead bytes shift the status and the data after it, yet the results still come through:
         // the P2 reply led by 84 still yields AABB, and the self-check reply with F1 still reads
         // 23 15 as 23:15.
-        Reader.Reply("0100", "E5000007" + "00", "22" + Z(7) + "05" + Z(97), "84" + "0102" + "00" + "11AABB",
-            Z(9) + "F0" + Z(21) + "07" + Z(8) + "00", Z(9) + "F1" + "01" + "0B" + Z(8) + "00" + "00" + "2315",
-            "E5" + "0006" + "4C" + "00" + Ascii("A.TXT\0"));
-        Assert.Equal(OK, IDTech_device.device_controlLED(1, 1));
-        Assert.Equal(OK, IDTech_device.device_logEnable(false, ""));
-        Assert.Equal(OK, IDTech_device.device_buzzer());
-        Assert.Equal(OK, IDTech_device.device_sendVivoCommandP2(0x12, 0x01, null, ref p2));
+        Exchange("0100", () => IDTech_device.device_controlLED(1, 1), OK, P2(0xC5, 0x02, "0101"));
+        Exchange("E5000007" + "00", () => IDTech_device.device_logEnable(false, ""), OK);
+        Exchange("22" + Z(7) + "05" + Z(97), () => IDTech_device.device_buzzer(), OK, P2(0x03, 0x0C));
+        Exchange("84" + "0102" + "00" + "11AABB",
+            () => IDTech_device.device_sendVivoCommandP2(0x12, 0x01, null, ref p2), OK, P2(0x12, 0x01));
         Assert.Equal("AABB", Convert.ToHexString(p2));
-        Assert.Equal(OK, IDTech_device.device_offYellowLED());
-        Assert.Equal(OK, IDTech_device.device_getSelfCheckTime(ref hours, ref minutes, ""));
+        Exchange(Z(9) + "F0" + Z(21) + "07" + Z(8) + "00", () => IDTech_device.device_offYellowLED(), OK);
+        Exchange(Z(9) + "F1" + "01" + "0B" + Z(8) + "00" + "00" + "2315",
+            () => IDTech_device.device_getSelfCheckTime(ref hours, ref minutes, ""), OK, P2(0x01, 0x0A));
         Assert.Equal((23, 15), (hours, minutes));
-        Assert.Equal(OK, IDTech_device.device_listDirectory("", false, false, ref directory, ""));
+        Exchange("E5" + "0006" + "4C" + "00" + Ascii("A.TXT\0"),
+            () => IDTech_device.device_listDirectory("", false, false, ref directory, ""), OK);
         Assert.Equal("A.TXT\\", directory);
     }
 
@@ -316,15 +327,15 @@
         byte[] r = null;
         // Each code is taken from the error bytes of that reply's layout, so E0 F0 12 34 gives
         // 0x1234, E0 F0 AB CD gives 0xABCD, and the MAC reply 52 0F gives 0x300F.
-        Reader.Reply("01001234", "0500", "0600", "000001210456", "E0F01234", "E0F0ABCD", "123452", "520F0000");
-        Assert.Equal((RETURN_CODE)0x1234, IDTech_device.device_enterStopMode());
-        Assert.Equal((RETURN_CODE)0x0500, IDTech_device.device_controlBeeperEnable(true));   // two bytes: status, then 00
-        Assert.Equal((RETURN_CODE)0x0600, IDTech_device.device_enterStopMode());
-        Assert.Equal((RETURN_CODE)0x0456, IDTech_device.device_sendBeep(1));
-        Assert.Equal((RETURN_CODE)0x1234, IDTech_device.device_sendVivoCommandP3(0x12, 0x01, null, ref r));
-        Assert.Equal((RETURN_CODE)0xABCD, IDTech_device.device_sendVivoCommandP4(0x12, 0x01, null, ref r));
-        Assert.Equal((RETURN_CODE)0x1234, IDTech_device.device_sendDataCommand("0102", false, ref r));
-        Assert.Equal((RETURN_CODE)0x300F, IDTech_device.device_sendMacDataCommand(1, new byte[] { 2 }, new byte[0], false, ref r));
+        Exchange("01001234", () => IDTech_device.device_enterStopMode(), (RETURN_CODE)0x1234);
+        Exchange("0500", () => IDTech_device.device_controlBeeperEnable(true), (RETURN_CODE)0x0500);   // two bytes: status, then 00
+        Exchange("0600", () => IDTech_device.device_enterStopMode(), (RETURN_CODE)0x0600);
+        Exchange("000001210456", () => IDTech_device.device_sendBeep(1), (RETURN_CODE)0x0456);
+        Exchange("E0F01234", () => IDTech_device.device_sendVivoCommandP3(0x12, 0x01, null, ref r), (RETURN_CODE)0x1234,
+            Convert.ToHexString(Common.grsiP3Command(0x12, 0x01)));
+        Exchange("E0F0ABCD", () => IDTech_device.device_sendVivoCommandP4(0x12, 0x01, null, ref r), (RETURN_CODE)0xABCD);
+        Exchange("123452", () => IDTech_device.device_sendDataCommand("0102", false, ref r), (RETURN_CODE)0x1234);
+        Exchange("520F0000", () => IDTech_device.device_sendMacDataCommand(1, new byte[] { 2 }, new byte[0], false, ref r), (RETURN_CODE)0x300F);
         // IDTechComm.inRKI is static, so the finally clears it even if an assert fails and later
         // tests do not see it set.
         IDTechComm.inRKI = true;   // a key-injection step is under way
@@ -332,8 +343,7 @@
         {
             // With the flag set, the reply 05 30 05 gives 0x3005, which is read differently from
             // the 123452 data-command reply above.
-            Reader.Reply("053005");
-            Assert.Equal((RETURN_CODE)0x3005, IDTech_device.device_sendDataCommand("0102", false, ref r));
+            Exchange("053005", () => IDTech_device.device_sendDataCommand("0102", false, ref r), (RETURN_CODE)0x3005);
         }
         finally { IDTechComm.inRKI = false; }
     }
